The vehicle boss repeats work every frame that gains nothing. Once the clapper attack is due, both claws are queried for knights on every frame until one comes into reach. When a beam or breath has run out its time, it is told to stop again on each frame until the state changes. Each turning step also sets the boss's rotation twice. Please cut this per-frame cost. Turning, attack durations and attack order must stay as they are. The clapper may react about a tenth of a second late when a knight steps into reach, but no later.

Three pieces of per-frame code in this boss do more than their results require, and each has a different cause. The clapper check queries the claws too often, the firing states repeat a request that has already been made, and the turning code writes the same transform twice. I treat them together because they all come down to per-frame work that changes nothing the player can observe.

The clapper is the one I care about most. UpdateCoolDowns adds Time.deltaTime to m_ClapperDelay, and when that reaches the phase's m_ClapperDelay it asks m_RightClaw and then m_LeftClaw for collisions against the knight mask. Apart from a phase change, the timer is only reset when one of them reports a knight. If the knights stay away from the claws, the condition stays due and both queries run on every pass through this method. That is also the common case, since keeping clear of the claws is what a sensible player does.

A GetCollisions call is probably a physics overlap query that hands back a list, so it costs far more than the timer arithmetic around it. I have not measured it, and the exact cost should be checked in a profiler. The call count follows directly from the code, though. At 60 frames per second with nobody in reach, the present lines make two queries a frame, or about 120 a second, and every one of them answers the same way.

I limit how often the question is asked once the attack is due. A small countdown spaces the samples 0.1 seconds apart, and between samples the claws count as empty. With the same 60 frames per second that gives roughly ten samples a second, about 20 queries where there are 120 today. When the frame time is longer than 0.1 seconds, the countdown runs out on every frame and the behaviour matches the present code.

The cost is reaction time. A knight who steps into reach just after a sample is noticed at the next one, so the swing can start about 0.1 seconds later than it does now, plus whatever part of a frame is left over. A knight who brushes past a claw between two samples can also be missed. For an attack that has already waited out its whole delay, I consider that a fair trade, but it is a visible change and the comment beside the check has to say so.

I considered replacing the query with a distance test, which would keep the exact frame. It would need to know the shape and reach of each claw sampler, and nothing in the check says what those are. A guessed radius could silently reject knights that the sampler would have found, which is worse than a short, bounded delay. Querying one claw per frame in turn would only halve the cost, and it would still run at the full frame rate.

The sample countdown must not slow down the first look. It starts at zero, and I set it back to zero when the clapper fires and when SwitchPhase resets m_ClapperDelay. The first frame on which the attack becomes due therefore samples at once, as today. It only runs down while the attack is due, so if another attack interrupts the wait, at most one interval is left over when the check resumes.

A short example makes the timing concrete. Say the phase delay is 3 seconds, a frame takes 0.02 seconds, and a knight enters reach 0.05 seconds after the attack falls due. The present lines swing on the next frame after that. With the countdown, the first sample happens when the attack falls due and finds nobody, and the next one comes about 0.1 seconds later, finds the knight and swings. If the knight is already in reach when the delay runs out, both versions swing on that same frame.

The firing states have a simpler fault. OnUpdateFireBeam subtracts the frame time from m_FireBeamCurrentDuration and calls StopFireBeam whenever the result is at or below zero. The state change itself is left to OnFireAttackFinished, as the comment there says, so the boss can stay in the state after the countdown has expired. During that tail, every frame ends the effects and clears the animator flag once more. OnUpdateFireBreath has the same shape with StopFireBreath.

One request is enough, so a flag records that the stop has been sent, and the update returns early afterwards. I clear it on entry to each firing state. One flag can serve both, because the boss is in only one of those states at a time. With 0.01 seconds left and a 0.02 second frame, the present code stops the beam at minus 0.01, then again at minus 0.03, minus 0.05 and so on. The new code stops it at minus 0.01 and then does nothing until the state ends.

It would be tempting to skip the flag and simply return when the remaining duration is already at or below zero. That breaks for a phase whose duration is configured as zero: the countdown would begin expired, the update would return straight away, and the attack would never be told to stop. With the flag, the first update still subtracts, still sees a value at or below zero, and still sends its one request. I am assuming that StopAttack and the animator flag do not rely on being repeated. That is probably so, but the attack components should be checked before merging.

The turning code reads transform several times, assigns transform.rotation, reads the forward vector back and then assigns transform.forward to flatten it. The first assignment is only an intermediate value, yet it is still a full write to a transform that probably carries the colliders and the visuals. I compute the turned rotation in a local, multiply it by Vector3.forward to get the facing, zero the y component and assign forward once.

The maths stays the same, so the facing does too. If the boss looks along z and a target stands 90 degrees to its right at the same height, a 0.02 second frame turns it by 0.9 degrees under either version. If the target stands higher, the step is still taken towards the tilted direction and flattened afterwards. I deliberately do not flatten the target direction first, because that would change the turning speed for targets at another height. I also do not skip small steps with an approximate comparison, since at high frame rates a real step is small enough to be mistaken for none.

A test should pin four things. With a due clapper and nobody in reach, the samplers are queried at the spaced rate and not on every frame, while a knight already in reach when the delay expires sets off the swing on that frame. A beam or breath held in its firing state past its duration is stopped exactly once per entry, and a duration of zero is still stopped. A second attack of the same kind is stopped again, which proves that the flag is cleared. Finally, one turning step towards a raised target ends level and at the same heading as before.

@@ -58,6 +58,22 @@
     #region Vars
 
     private const float CATAPULT_CHECK_DELAY = 2f;
+
+    /// <summary>
+    /// Seconds between two claw samples while the clapper attack is due but no knight is in reach.
+    /// </summary>
+    private const float CLAW_SAMPLE_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Counts down to the next claw sample; 0 means the next due check samples at once.
+    /// </summary>
+    float m_ClawSampleTimer = 0;
+
+    /// <summary>
+    /// Set once the running beam or breath has been told to stop, so the request is not repeated
+    /// every frame until the state ends. Cleared on entering either firing state.
+    /// </summary>
+    bool m_FireStopSent = false;
 
     /// <summary>
     /// Set with "as", so SetupEnemy needs enemy data of this type; otherwise every phase lookup
@@ -348,12 +364,17 @@
     {
         if(m_Target != null)
         {
-            Quaternion target = Quaternion.LookRotation(m_Target.transform.position - transform.position);
+            Transform ownTransform = transform;
+            Quaternion target = Quaternion.LookRotation(m_Target.transform.position - ownTransform.position);
 
             // Turns at most 45 degrees per second, so a 90-degree turn takes 2 seconds.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, 45f * Time.deltaTime);
-            // Drops the vertical component so the boss stays level and only yaws.
-            transform.forward = new Vector3(transform.forward.x, 0, transform.forward.z); 
+            Quaternion turned = Quaternion.RotateTowards(ownTransform.rotation, target, 45f * Time.deltaTime);
+
+            // Drops the vertical component so the boss stays level and only yaws. The step is
+            // worked out in locals so the transform is written only once per call.
+            Vector3 facing = turned * Vector3.forward;
+            facing.y = 0f;
+            ownTransform.forward = facing;
         }
 
     }
@@ -372,9 +393,10 @@
         MonoSingleton<GameAudioManager>.Instance.PlayVO("BeastMasterRandomQuote", VOType.SecondaryQueued);
         MonoSingleton<GameAudioManager>.Instance.PlayKnightRandomQuote(EKnightType.None);
         m_CurrentPhase = aPhaseNumber;
-        // Resets the clapper timer only; the fire beam and catapult timers carry over into the new
-        // phase.
+        // Resets the clapper timers only; the fire beam and catapult timers carry over into the
+        // new phase.
         m_ClapperDelay = 0f;
+        m_ClawSampleTimer = 0f;
         // Enters the 2-second PHASE_CHANGE state before loading the new phase's delays.
         ChangeState(BEASTMASTER_VEHICLE_STATE.BVS_PHASE_CHANGE);
         // Sets these timers to their full thresholds, so X bombs and fire breath fall due on the
@@ -418,6 +440,23 @@
         UpdateCoolDowns();
     }
 
+    /// <summary>
+    /// Call only while the clapper attack is due. The claws are sampled at most once per
+    /// CLAW_SAMPLE_INTERVAL; calls between two samples report no knight.
+    /// </summary>
+    bool IsKnightInClawReach()
+    {
+        m_ClawSampleTimer -= Time.deltaTime;
+        if (m_ClawSampleTimer > 0f)
+        {
+            return false;
+        }
+
+        m_ClawSampleTimer = CLAW_SAMPLE_INTERVAL;
+        return m_RightClaw.GetCollisions(LayerMaskConstants.KNIGHT).Count > 0
+            || m_LeftClaw.GetCollisions(LayerMaskConstants.KNIGHT).Count > 0;
+    }
+
     void UpdateCoolDowns()
     {
         // Casts to float so integer HP gives a fraction; for example, 450 of 1000 is 0.45.
@@ -436,17 +475,16 @@
 
             if (currPhase.m_EnableClapperAttack)
             {
-                // The clapper timer keeps growing past its delay until a knight touches either
-                // claw sampler, so the attack fires as soon as one does.
+                // The clapper timer keeps growing past its delay until a claw sample finds a
+                // knight. The first due frame samples at once; after a miss the claws are sampled
+                // at intervals, so the attack can start slightly after a knight comes into reach.
                 m_ClapperDelay += Time.deltaTime;
-                if (m_ClapperDelay >= currPhase.m_ClapperDelay)
+                if (m_ClapperDelay >= currPhase.m_ClapperDelay && IsKnightInClawReach())
                 {
-                    if (m_RightClaw.GetCollisions(LayerMaskConstants.KNIGHT).Count > 0 || m_LeftClaw.GetCollisions(LayerMaskConstants.KNIGHT).Count > 0)
-                    {
-                        m_ClapperDelay = 0;
-                        ChangeState(BEASTMASTER_VEHICLE_STATE.BVS_CLAPPER_CLAW);
-                        return;
-                    }
+                    m_ClapperDelay = 0;
+                    m_ClawSampleTimer = 0;
+                    ChangeState(BEASTMASTER_VEHICLE_STATE.BVS_CLAPPER_CLAW);
+                    return;
                 }
             }
 
@@ -592,16 +630,24 @@
 
     void OnEnterFireBeam()
     {
+        m_FireStopSent = false;
         m_FireBeamSFX = MonoSingleton<GameAudioManager>.Instance.Play3DSound("BeastMasterVehicle_Attack03_SFX", transform.position);
     }
 
     void OnUpdateFireBeam()
     {
-        // When the countdown expires, StopFireBeam ends the effects and clears the animator flag;
-        // the state change itself is left to OnFireAttackFinished.
+        // Already told to stop; only waiting for OnFireAttackFinished.
+        if (m_FireStopSent)
+        {
+            return;
+        }
+
+        // When the countdown expires, StopFireBeam ends the effects and clears the animator flag,
+        // once per beam; the state change itself is left to OnFireAttackFinished.
         m_FireBeamCurrentDuration -= Time.deltaTime;
         if(m_FireBeamCurrentDuration <= 0)
         {
+            m_FireStopSent = true;
             StopFireBeam();
         }
     }
@@ -733,15 +779,24 @@
     void OnEnterFireBreath()
     {
         // Fire breath plays the same sound as the fire beam.
+        m_FireStopSent = false;
         m_FireBreathSFX = MonoSingleton<GameAudioManager>.Instance.Play3DSound("BeastMasterVehicle_Attack03_SFX", transform.position);
     }
 
     void OnUpdateFireBreath()
     {
+        // Already told to stop; only waiting for OnFireAttackFinished.
+        if (m_FireStopSent)
+        {
+            return;
+        }
+
         m_FireBreathCurrentDuration -= Time.deltaTime;
-        // The countdown stops the effects; leaving FIRE_BREATH is left to OnFireAttackFinished.
+        // The countdown stops the effects once per breath; leaving FIRE_BREATH is left to
+        // OnFireAttackFinished.
         if(m_FireBreathCurrentDuration <= 0)
         {
+            m_FireStopSent = true;
             StopFireBreath();
         }
     }
